High score is the neutral choice in the event skill dialog for recommended units, but the dialog does not treat it that way. Tapping the highlighted skill a second time does nothing, so the player has to find the high-score button to drop a skill. If the dialog opens with a selection that the active skills no longer offer, it fails while preparing and never finishes opening. A second tap on the highlighted skill should return to high score, and an unavailable starting selection should open as high score. Done should then report high score in both cases.

The dialog keeps its choice as a pair, selectedSkillEffectKind and selectedItemId, and shows it by switching activeDisplayObject on the matching button. That pair is matched against the buttons in two places today: the end of ViewActionPrep, which lights the starting button, and the tap callback that CreateButton gives to each button. Neither of them knows that high score is special, although it is the one button created unconditionally, ahead of the check for GET_EVENT_POINT_UP.

The opening problem comes from the First call. It searches skillFilterButtonDataViewList for a button whose effectKind and targetItemId both equal the current selection, and it dereferences the result at once. LINQ's First throws InvalidOperationException when nothing matches. The skill buttons depend on activeEventSkillList, while the selection is a separate value, so nothing in this method makes the two agree. A caller that remembers a choice from an earlier event can probably hand in a pair that has no button.

Take a concrete case. The selection is GET_EVENT_POINT_UP with item id 0, and the active list holds no skill of that kind. The Any check fails, so the event point button is not created, and First finds nothing. The exception leaves ViewActionPrep before ViewPreped runs, so preparation does not complete. With the new behaviour the same input finds no selected button, the pair becomes NONE and 0, the high-score button lights up, and ViewPreped is reached.

The tap problem is milder. The callback always stores the kind and item id of the tapped button and then refreshes every highlight. If the selection is TARGET_ITEM_COUNT_UP with item 5 and the player taps that same button, the pair is overwritten with equal values and the screen looks as it did. A player who expects a second tap to release the choice gets no response. Under the new rule that tap gives NONE and 0, while tapping item 12 with item 5 selected still gives TARGET_ITEM_COUNT_UP and 12.

Both gaps have one answer: when there is no skill to aim for, the dialog rests on high score. I want that pair spelled once, so I give the kind and the item id a constant each and also use them when creating the high-score button. That creation currently leaves the item id to the parameter's default. Passing it explicitly ties the button to the same values the fallback selects, so the two cannot drift apart and leave the dialog with nothing highlighted.

The obvious smaller fix is to replace First with FirstOrDefault and skip the highlight when it returns null. I reject that because it only hides the failure. The dialog would open with no button lit while the fields still held the unavailable pair, and Done would pass that pair to decideAction. Replacing the selection itself is what makes the display and the reported value agree.

Another option is to correct the selection as soon as the arguments arrive, by comparing it with the active skills. That would repeat the rules that decide which buttons exist, and the copy would need updating whenever a new kind gets a button. Checking the finished button list is simpler and cannot disagree with what the player sees. The check therefore belongs after all buttons have been created, at the point where the starting highlight is set today.

For the tap, I move the decision out of the lambda into a named handler and let it call a single method that stores the pair and refreshes the highlights. The opening path uses the same method, so every route into a selection updates both the fields and the display. The test for whether a button is selected becomes one small predicate, used by the opening check as well as the refresh. It compares the same two members as today, so the meaning of a match does not change.

High score needs care in the toggle. Tapping it while it is highlighted also counts as a second tap, and the result is again NONE and 0. It stays lit and no special branch is needed. This also means there is never an empty state: after any tap the selection is either the button just tapped or high score, and high score always has a button. Two target-item buttons share a kind, so the handler has to compare item ids too; comparing the kind alone would make a move from item 5 to item 12 look like a second tap.

One detail of the opening path does shift. Today only the matching button is touched, by switching its highlight on; afterwards every button is set explicitly, on for the match and off for the others. The buttons are initialised with false just before, which is probably their highlight state, so the visible outcome for a valid starting selection should be the same. The tap callback already refreshes all buttons this way, so this is not a new kind of call.

For callers, the way the dialog is opened does not change; the live deck selection panel shows it through DialogManager.Show and can keep doing so. What they can notice is that Done may now report NONE and 0 after a second tap, or after opening with an unavailable selection. High score is already a choice the dialog offers, so a receiver should handle it, though that is worth checking in the panel. The fallback alone does not notify anyone; the result still goes out only through Done.

Tests should pin the opening cases first: a valid selection keeps its own highlight, and a kind missing from the active list ends with only high score lit and preparation completed. An item id without a button deserves its own case, since there the kind may still be present. For taps, I would check selecting a skill, tapping it again, moving between two target items, and tapping high score twice, asserting each time that exactly one button is lit and that Done passes the matching pair.

@@ -2,8 +2,9 @@
  * Lets the player pick which event skill the recommended-unit feature should aim for. It offers a
  * high-score option plus buttons for the event skill kinds present in the active list. Buttons are
  * created in ViewActionPrep, and each remembers its kind and item id. Tapping one updates the
- * shared selection and highlight, and OnClickDoneButton hands the selection to decideAction and
- * closes the dialog.
+ * shared selection and highlight, and tapping the highlighted skill again goes back to high score.
+ * High score is also selected on opening when the given selection has no button.
+ * OnClickDoneButton hands the selection to decideAction and closes the dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,13 @@
 	/// Holds every created button, so the highlight can be moved when the selection changes.
 	/// </summary>
 	private List<RecommendUnitEventSkillDataView> skillFilterButtonDataViewList = new List<RecommendUnitEventSkillDataView>();
+
+	/// <summary>
+	/// The selection that stands for high score. The dialog falls back to it whenever no event
+	/// skill is chosen.
+	/// </summary>
+	private const APP_DEFINE.EVENT.EVENT_SKILL_TYPE HIGHSCORE_EFFECT_KIND = APP_DEFINE.EVENT.EVENT_SKILL_TYPE.NONE;
+	private const int HIGHSCORE_ITEM_ID = 0;
 
 	//選択状態
 	private APP_DEFINE.EVENT.EVENT_SKILL_TYPE selectedSkillEffectKind;
@@ -69,7 +77,7 @@
 	{
 		doneLabel.SetLabel(MESSAGE_DEFINE.BUTTON.DONE);
 
-		CreateButton(APP_DEFINE.EVENT.EVENT_SKILL_TYPE.NONE, MST_MESSAGE.LIVE.RECOMMENDED_UNIT_DIALOG_HIGHSCORE);
+		CreateButton(HIGHSCORE_EFFECT_KIND, MST_MESSAGE.LIVE.RECOMMENDED_UNIT_DIALOG_HIGHSCORE, HIGHSCORE_ITEM_ID);
 		if (activeEventSkillList.Any(e => e.effectKind == APP_DEFINE.EVENT.EVENT_SKILL_TYPE.GET_EVENT_POINT_UP))
 		{
 			CreateButton(APP_DEFINE.EVENT.EVENT_SKILL_TYPE.GET_EVENT_POINT_UP, MST_MESSAGE.LIVE.RECOMMENDED_UNIT_DIALOG_EVENT_POINT_UP);
@@ -85,8 +93,15 @@
 		);
 		eventSkillDataViewGrid.Reposition();
 
-		//初期で聖輪祭スキルを選択状態にしておく
-		skillFilterButtonDataViewList.First(e => e.effectKind == this.selectedSkillEffectKind && e.targetItemId == this.selectedItemId).activeDisplayObject.SafeActive(true);
+		//初期で聖輪祭スキルを選択状態にしておく(該当ボタンが無い場合はハイスコア)
+		if (this.skillFilterButtonDataViewList.Any(e => IsSelectedButton(e)))
+		{
+			ChangeSelectedSkill(this.selectedSkillEffectKind, this.selectedItemId);
+		}
+		else
+		{
+			ChangeSelectedSkill(HIGHSCORE_EFFECT_KIND, HIGHSCORE_ITEM_ID);
+		}
 
 		ViewPreped();
 	}
@@ -102,17 +117,53 @@
 		var eventSkillDataView = Instantiate(eventSkillDataViewPrefab, eventSkillDataViewGrid.transform);
 		eventSkillDataView.Init(effectKind, displayText, false, itemId);
 		eventSkillDataView.buttonComponent.BtnInit(
-			() =>
-			{
-				this.selectedSkillEffectKind = effectKind;
-				this.selectedItemId = itemId;
-				// Only the button whose kind and item id both match the new selection stays
-				// highlighted.
-				this.skillFilterButtonDataViewList.ForEach(e => e.activeDisplayObject.SafeActive(e.effectKind == this.selectedSkillEffectKind && e.targetItemId == this.selectedItemId));
-			},
+			() => OnTapSkillButton(effectKind, itemId),
 			ButtonComponent.Trigger.OnClick);
 		this.skillFilterButtonDataViewList.Add(eventSkillDataView);
 		eventSkillDataView.ViewWillApper(null);
+	}
+
+	/// <summary>
+	/// 種類ボタンタップ時の処理
+	/// 選択中のボタンを再度タップした場合はハイスコアに戻す
+	/// </summary>
+	/// <param name="effectKind"></param>
+	/// <param name="itemId"></param>
+	private void OnTapSkillButton(APP_DEFINE.EVENT.EVENT_SKILL_TYPE effectKind, int itemId)
+	{
+		// A second tap on the high-score button also matches here, and it simply stays selected.
+		if (effectKind == this.selectedSkillEffectKind && itemId == this.selectedItemId)
+		{
+			ChangeSelectedSkill(HIGHSCORE_EFFECT_KIND, HIGHSCORE_ITEM_ID);
+		}
+		else
+		{
+			ChangeSelectedSkill(effectKind, itemId);
+		}
+	}
+
+	/// <summary>
+	/// 選択を切り替え、ハイライトを更新
+	/// </summary>
+	/// <param name="effectKind"></param>
+	/// <param name="itemId"></param>
+	private void ChangeSelectedSkill(APP_DEFINE.EVENT.EVENT_SKILL_TYPE effectKind, int itemId)
+	{
+		this.selectedSkillEffectKind = effectKind;
+		this.selectedItemId = itemId;
+		// Only the button whose kind and item id both match the new selection stays
+		// highlighted.
+		this.skillFilterButtonDataViewList.ForEach(e => e.activeDisplayObject.SafeActive(IsSelectedButton(e)));
+	}
+
+	/// <summary>
+	/// 現在の選択に該当するボタンかどうか
+	/// </summary>
+	/// <param name="button"></param>
+	/// <returns></returns>
+	private bool IsSelectedButton(RecommendUnitEventSkillDataView button)
+	{
+		return button.effectKind == this.selectedSkillEffectKind && button.targetItemId == this.selectedItemId;
 	}
 
 	/// <summary>
